The guide dialog only works when the prefab has a content layout for the exact language in the data. A regional tag such as "en-US", or a language with no layout, breaks setup before the content is shown. Show the closest available layout instead, ending at English.

InitializeUI builds one name from uiData.lang, upper-cases it and looks up that single child under Canvas/MainLayout. The result goes straight into SetActive. Transform.Find returns null when no child matches, so a language the prefab does not cover ends in a NullReferenceException. By then the confirm label is already filled, so the user is probably left with a half-built dialog whose guide text is missing. The header comment states the same constraint: the prefab must have a layout for each language the data can name.

I want the lookup to try a short, ordered list of names: the full tag, then the part before a hyphen or underscore, then EN. English is the natural last resort because the existing comment already gives ContentLayout_EN as its example layout. I still have to check that both the dark and light prefabs contain it. Mapping each regional tag to a layout by hand would need upkeep whenever the data gains a language, and copying layouts in the prefabs would duplicate them for no visual difference.

With "en", the present lines look for ContentLayout_EN, and the new ones find the same object on the first try. With "en-US", the present lines look for ContentLayout_EN-US; if that is absent, setup throws, whereas the new lines go on to ContentLayout_EN. With "fr" and no French layout, FR is tried twice, which is harmless, and then EN is used. A prefab that does have a regional layout keeps priority for it, since the full tag comes first.

The fallback picks only the layout; the text still comes from the data, so the English layout's font has to cover the characters it receives. A prefab without any of the candidates still fails at SetActive, which is right for a broken asset. Other layouts keep their prefab state, as now. A test should pin down the order: exact tag over base language, base language over English. The header comment needs to describe the new rule.

@@ -3,8 +3,9 @@
  * then InitializeUI fills the title, the button labels and the two content texts through
  * CreateRichText. It also wires the close, cancel and confirm buttons. Each button reports its
  * configured action through the callback with a null string, because this dialog collects no
- * input. The content block is chosen by language, so the prefab needs a layout for each language
- * the data can name.
+ * input. The content block is chosen by language: the layout for the full language tag is
+ * preferred, then the one for its base language, then the English one, so the prefab always needs
+ * an English layout.
  */
 using MidaVex.Security.Data;
 using MidaVex.Security.Data.Type;
@@ -69,10 +70,20 @@
             var confirmText = confirmButtonTransform.Find("Text").GetComponent<TextMeshProUGUI>();
             confirmText.text = CreateRichText(uiData.confirm.text);
 
-            // For lang "en" this finds Canvas/MainLayout/ContentLayout_EN and activates it; other
-            // language layouts keep the state the prefab gave them.
-            var contentLayoutName = "ContentLayout_" + uiData.lang.ToUpper();
-            var contentLayoutTransform = this.transform.Find(string.Format("Canvas/MainLayout/{0}", contentLayoutName));
+            // For lang "en-US" this tries ContentLayout_EN-US, then ContentLayout_EN; a language
+            // with no layout at all also ends at ContentLayout_EN. The first one found is
+            // activated; other language layouts keep the state the prefab gave them.
+            var langName = uiData.lang.ToUpper();
+            var layoutLangNames = new[] { langName, langName.Split('-', '_')[0], "EN" };
+            Transform contentLayoutTransform = null;
+            foreach (var layoutLangName in layoutLangNames)
+            {
+                contentLayoutTransform = this.transform.Find(string.Format("Canvas/MainLayout/ContentLayout_{0}", layoutLangName));
+                if (contentLayoutTransform != null)
+                {
+                    break;
+                }
+            }
             contentLayoutTransform.gameObject.SetActive(true);
 
             var centerLayoutTransform = contentLayoutTransform.Find("CenterLayout");
